If clearing one company or saving the cache fails during a scheduled clear pass, the exception escapes the async void method. Remaining companies are skipped, the timer may never be re-armed, and a failed clear stays marked done. Failures should be logged and retried.

UpdateTimerAsync is async void, and it awaits both ClearCompany and SaveCache without any catch. The finally block only releases the locker. If StopAsync inside ClearCompany throws for one company, the foreach ends at that point. The companies after it are neither cleared nor scheduled, and updateTimer.Change is never reached. On the first pass, started from the MainWindow constructor, the timer was created with no due time, so nothing would ever run another check. The exception itself is thrown into the UI synchronization context, which probably takes the application down. A throwing SaveCache has the same effect on the re-arm.

There is a second problem. ClearCompany stamps LatestClearTime before it does anything that can fail. If StopAsync throws, the company counts as cleared for today, but its DayTime and the board and task totals are still nonzero. Catching the exception alone would hide that. So I save the previous LatestClearTime before the call and restore it in the catch. The company then stays due, and the next pass retries it. That pass always comes, because Change is now reached and sets a 10-minute period. I prefer this to moving the stamp to the end of ClearCompany, because the comment there says why the stamp comes first, and the scheduling after the clear relies on it.

I wrap SaveCache on its own. A failed save is logged, and the pass still goes on to compute due and call Change. The totals are already reset in memory, and a later pass saves them again. Both catches use Log.Error with the exception, in the same style as the existing Log.Debug calls.

Take an example: three companies, and StopAsync throws for the second. Today the third company is never looked at and Change is skipped. With the catch, the second company gets its old stamp back and an error is logged. The third is cleared and scheduled, and Change runs. A test should make StopAsync or SaveCache throw. It should then check that later companies are still cleared, that the failing company's LatestClearTime is unchanged, and that the method returns normally.

@@ -46,7 +46,15 @@
         {
             // A company is cleared once its own date has changed since its last clear.
             if (TimeZoneLogic.ConvertToTimeZone(company.LatestClearTime, company.TimeZoneIdentity).Date < TimeZoneLogic.ConvertToTimeZone(DateTime.UtcNow, company.TimeZoneIdentity).Date){
-                await ClearCompany(company);
+                var previousClearTime = company.LatestClearTime;
+                try{
+                    await ClearCompany(company);
+                }
+                catch (Exception ex){
+                    // ClearCompany stamps the clear first; restore it so the company stays due and is retried.
+                    company.LatestClearTime = previousClearTime;
+                    Log.Error(ex, $"Failed to clear company {company.Name}");
+                }
             }
             
                         var companyTimeZone = TimeZoneLogic.GetTimeZone(company.TimeZoneIdentity);
@@ -64,7 +72,12 @@
                 nextClear = clearTime;
         }
 
-                await mainWindow.CompanyLogic.SaveCache();
+                try{
+                    await mainWindow.CompanyLogic.SaveCache();
+                }
+                catch (Exception ex){
+                    Log.Error(ex, "Failed to save cache after clearing companies");
+                }
 
                 // If there are no companies, the next check is in 10 minutes. If the earliest
                 // clear time has already passed, the check runs again after 1 minute instead of at
